When the option source of a selection variable changes while the merge-column editor is open, only the column type and the error are worked out again. The offered columns and the knowledge of whether a source exists and has a single key stay with the previous source, so the editor can contradict itself. Everything it shows should follow the current option source, also after the column name changes. For dialog sources, a picture field is never offered as a column, yet typing its name is accepted. Such a name should be rejected and have an undefined type. Fields whose type is not known yet must stay accepted.

The editor keeps several pieces of state that all derive from one option source: whether there is one, whether it has a single key, the list of columns, the type of the chosen column and the error text. UpdateOptionSourceProperties is the method that reads the source and brings the first three up to date. The trouble is that not every route on which the source can change goes through it.

The clearest case is OptionSourceChanged. Going by its name it is the notification that the source is now a different one, and SelectionVariableFieldEditorVM calls it each time its option source selector has validated a selection. Yet its body only runs UpdateColumnType and UpdateMergeColumnError. It never calls UpdateOptionSourceProperties, so both of those calculations run against flags and a column list that belong to the source before.

A blank column name shows the effect well. Say the old source is a table whose only key is "Code", and the new one is a table whose only key is "Region", a text column. A blank name takes its type from the first key column, as the comment in the ColumnName setter says, and that key comes from the stored list. Under the present lines the list still holds "Code", which the new table does not have, so the type most likely ends up as ValType.Undefined. With the refresh in front, the list holds "Region" by the time the type is computed, and the result is ValType.Text.

The ColumnName setter has a milder form of the same fault. After storing a new name it calls UpdateOptionColumns(GetOptionSource()), which rebuilds the list from the current source but leaves HasOptionSource and OptionSourceHasSingleKey as they were. If the source went from none to a table in the meantime, the user is offered the table's columns while the error is still judged as if there were no table. I want the setter to call UpdateOptionSourceProperties instead, which ends in the same column rebuild and sets the two flags first.

That swap must not open a loop. The column rebuild ends by assigning ColumnName back to the value it had at the start, so the setter is entered again. The check against _columnName.ResolvedChoice guards that: by then the new name is already stored, the values are equal, and the inner call returns without another refresh. The order inside the setter also stays right, because the refresh still comes before UpdateColumnType.

In OptionSourceChanged I put the refresh first and keep the two existing calls behind it. The rebuild probably triggers both already when the list is replaced, so they are mostly repetition, but they are cheap and keep the method's present promise that type and error are current when it returns. The alternative of re-reading the source inside every property getter would spread the lookup further and give bound controls no change notification, so I prefer one refresh method that every route uses.

The second disagreement concerns dialogs. Three pieces of code each decide for themselves what a dialog column is. UpdateOptionColumns(Dialog) skips fields without a variable, pictures and variables with no known type. The type lookup walks the same fields but returns whatever type the variable has, pictures included. OptionSourceHasColumn looks only at whether some item in dlg.Items carries the name.

Take a dialog with a text field "Region" and a picture field "Photo". The list offers only "Region". If the user types "Photo", the type lookup today returns ValType.Image and OptionSourceHasColumn returns true, so the name passes as a valid column although the comment in the list code says a column cannot be made out of a picture. Afterwards the same entry gives ValType.Undefined and false, the same pair a name that is nowhere in the dialog gets. "Region" gives ValType.Text and true both before and after.

To stop the three from drifting apart again, I move the decision into one private method that yields the columns of a dialog, and let both the list and the type lookup use it. The list is then that sequence turned into a List, with the same name, type, key flag and inverse of WarnIfUnanswered for each field. The type lookup becomes a search by exact name in the sequence, so letter case matters exactly as it does now.

It would be tempting to let OptionSourceHasColumn use that sequence too, but this would be wrong. The comment in the list code explains that variables with a name of the form Dat[n] have no type while the dialog component is being initialized, and they are left out of the list for that reason. Checking the entry against the list alone would flag such a name as missing although it is perfectly usable. So the check keeps its search through dlg.Items and only adds a refusal for names whose variable is a picture.

For a field "Dat[1]" without a known type this means no difference at all: it is not in the list, its type is ValType.Undefined, and OptionSourceHasColumn returns true, before and after. An item in dlg.Items that has no variable behind it also stays accepted, because the picture test finds no variable and therefore answers no. I would rather leave that leniency alone than start rejecting entries on a guess.

Callers notice a few things. OptionSourceChanged now replaces the column list and can change HasOptionSource, so bound controls get notifications they did not get on that route before. Setting a new column name can likewise update HasOptionSource. GetColumnType, which SelectionVariableFieldEditorVM passes on as its own result, gives ValType.Undefined instead of ValType.Image for a picture field; I expect that to be harmless since unknown names already give it, but its handling of that value is worth a check.

Signatures stay as they are. The overload of UpdateOptionColumns that takes a Dialog is internal and might be called from a test project, so it remains and merely hands over to the shared method. The cost is small: finding the type of a dialog column now looks up the variables of the fields that precede it as well, where the present loop looks up only the one with the matching name. Because the sequence is produced lazily, the search still ends at the match.

Tests should pin down the switch from one table to another through OptionSourceChanged with a blank name, checking the columns, OptionSourceHasSingleKey and the type together, and the same for a switch to no source and back. A second group should use a dialog with a text, a picture and an untyped field and check list, type and error for each name. A last one should set ColumnName after the source has changed silently and confirm that HasOptionSource follows and that ColumnNameChanged is raised once.

@@ -82,9 +82,11 @@
                     if (_columnName.ResolvedChoice != val)
                     {
                         _columnName.ResolvedChoice = val;
-                        // The columns are rebuilt before the type is computed, because a blank
-                        // name takes its type from the first key column.
-                        UpdateOptionColumns(GetOptionSource());
+                        // The whole option source state is refreshed, not only the columns, so
+                        // that the list and the error never describe different sources. This
+                        // comes before the type is computed, because a blank name takes its type
+                        // from the first key column.
+                        UpdateOptionSourceProperties();
                         UpdateColumnType();
                         RaiseColumnNameChanged();
                     }
@@ -232,6 +234,8 @@
         }
 
         /// <summary>
+        /// Reads the current option source and brings everything derived from it up to date. Every
+        /// path on which the option source may have changed has to come through here.
         /// Order matters. HasOptionSource and OptionSourceHasSingleKey must be set before the
         /// columns are rebuilt, because that rebuild runs UpdateMergeColumnError, which reads both.
         /// </summary>
@@ -243,8 +247,14 @@
             UpdateOptionColumns(optionSource);
         }
 
+        /// <summary>
+        /// To be called when the selection variable has been given another option source. The
+        /// columns and the key information are refreshed first, because the type and the error are
+        /// derived from them.
+        /// </summary>
         public void OptionSourceChanged()
         {
+            UpdateOptionSourceProperties();
             UpdateColumnType();
             UpdateMergeColumnError();
         }
@@ -332,23 +342,15 @@
 
         private ValType GetColumnType(string columnName, Dialog dlg)
         {
-            // The dialog field is matched by name, and its type comes from the variable of the
-            // same name, found among variables and selection variables.
-            for (int i = 0; i < dlg.FieldsCount; i++)
-            {
-                bool isKey = dlg.GetLocalIsKey(i);
-                string field = dlg.GetLocalName(i);
-                if (field == columnName)
-                {
-                    var resourceComponent = FindComponent(field, CompMask.M_ALL_VARIABLES);
-                    if (resourceComponent != null && resourceComponent is Variable)
-                    {
-                        return ((Variable)resourceComponent).ValType;
-                    }
-                    return ValType.Undefined;
-                }
-            }
-            return ValType.Undefined;
+            // The type comes from the same columns that are offered in the list. A field that is
+            // not listed (a picture, a field without a variable, or a variable whose type is not
+            // known yet) has no column type. The name match is exact and case-sensitive.
+            RecordFieldDef columnDef = GetDialogColumns(dlg).FirstOrDefault(c => c.Name == columnName);
+
+            if (columnDef != null)
+                return columnDef.Type;
+            else
+                return ValType.Undefined;
         }
 
         /// <summary>
@@ -402,34 +404,59 @@
         }
 
         /// <summary>
+        /// Replaces the listed columns with those of a dialog. GetDialogColumns decides which
+        /// fields qualify.
+        /// </summary>
+        internal void UpdateOptionColumns(Dialog dlg)
+        {
+            OptionColumns = GetDialogColumns(dlg).ToList();
+        }
+
+        /// <summary>
         /// Dialog fields become columns only if a variable of the same name exists with a known,
-        /// non-picture type. IsRequired is the inverse of WarnIfUnanswered.
-        /// </summary>
-        internal void UpdateOptionColumns(Dialog dlg)
-        {
-            List<RecordFieldDef> tableCols = new List<RecordFieldDef>();
+        /// non-picture type. IsRequired is the inverse of WarnIfUnanswered. Both the column list
+        /// and the column type are taken from here, so that they cannot disagree.
+        /// </summary>
+        private IEnumerable<RecordFieldDef> GetDialogColumns(Dialog dlg)
+        {
             for (int i = 0; i < dlg.FieldsCount; i++)
             {
-                bool isKey = dlg.GetLocalIsKey(i);
                 string field = dlg.GetLocalName(i);
-                var component = FindComponent(field, CompMask.M_ALL_VARIABLES);
-                if (component != null && component is Variable)
-                {
-                    Variable variable = component as Variable;
-                    ValType valType = ValType.Undefined;
-                    valType = variable.ValType; // We can't create a column out of a picture, so exclude these from the list.
-
-                    // Vars with a name of the form Dat[n] will have no ValType on initialization of dialog component 
-                    // in the editor - we cannot get ValType of variable to use it inside the SelectionVar 
-                    // hence we should skip creation of RecordFieldDef for this column 
-                    if (valType != ValType.Image && valType != ValType.Undefined)
-                    {
-                        tableCols.Add(new RecordFieldDef(field, valType, isKey, !variable.WarnIfUnanswered));
-                    }
-                }
-            }
-
-            OptionColumns = tableCols;
+                Variable variable = FindFieldVariable(field);
+                if (variable == null)
+                {
+                    continue;
+                }
+
+                // We can't create a column out of a picture, so exclude these.
+                // Vars with a name of the form Dat[n] will have no ValType on initialization of dialog component
+                // in the editor - we cannot get ValType of variable to use it inside the SelectionVar
+                // hence we should skip creation of RecordFieldDef for this column
+                ValType valType = variable.ValType;
+                if (valType != ValType.Image && valType != ValType.Undefined)
+                {
+                    yield return new RecordFieldDef(field, valType, dlg.GetLocalIsKey(i), !variable.WarnIfUnanswered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the variable behind a dialog field, among variables and selection variables.
+        /// Returns null if there is no component of that name or if it is not a variable.
+        /// </summary>
+        private Variable FindFieldVariable(string field)
+        {
+            return FindComponent(field, CompMask.M_ALL_VARIABLES) as Variable;
+        }
+
+        /// <summary>
+        /// A field without a variable, or with a variable of unknown type, is not taken for a
+        /// picture.
+        /// </summary>
+        private bool IsPictureField(string field)
+        {
+            Variable variable = FindFieldVariable(field);
+            return variable != null && variable.ValType == ValType.Image;
         }
         #endregion
 
@@ -488,7 +515,8 @@
 
         /// <summary>
         /// Throws unless HasOptionSource is set and OptionColumns is non-null. For dialogs, the
-        /// name is checked against all items, not just the listed columns.
+        /// name is checked against all items, not just the listed columns, but a picture is never
+        /// accepted.
         /// </summary>
         private bool OptionSourceHasColumn(string columnName)
         {
@@ -516,7 +544,15 @@
             var dlg = optionSource as Dialog;
             if (dlg != null)
             {
-                return dlg.Items.Any(v => v.Name == columnName);
+                if (!dlg.Items.Any(v => v.Name == columnName))
+                {
+                    return false;
+                }
+
+                // The listed columns are too strict a measure here: they also leave out variables
+                // whose type is not known yet, and those are valid entries. Only pictures can
+                // never serve as a column.
+                return !IsPictureField(columnName);
             }
 
             throw new Exception("Unsupported option source type for TableHasColumn.");
